After parsing an upload logic element, the owner of the parser cannot ask whether the logic was registered with its function, or under which key. Registration can outlive a failed parse, so make RegisteredKeyName readable on the parser, null when nothing was registered. Parse results stay unchanged.

When the element is an "uploadlogic", Parse hands the new logic to the function through AddLogic with keyName, and only afterwards builds the util and runs base.Parse. A false result from base.Parse therefore says nothing about registration: the function has already accepted the logic. The key is known only inside Parse, so whoever wants to replace or ignore that half-configured entry has to read the element again and work out from the error how far parsing got.

I want the parser to remember the key at the moment AddLogic succeeds and offer it through a read-only property. Moving the registration after base.Parse would also avoid leftovers, but nested parsing probably relies on the logic already being registered, and that would change behaviour for existing configurations. Reporting the key leaves the order, the return values and the error codes alone. A plain boolean would be smaller, yet the caller would still need the key to do anything with the answer.

The value has to describe the latest call only, so it goes back to null next to the lastError reset, before the element name is examined. That covers a reused parser whose second element is a "loadlogic" or has an unknown name. It is assigned after the AddLogic check, so a refusal, which sets error 800 and returns false, leaves it null. I use null for "not registered" because it cannot be confused with a key.

Take an element with keyname "up1" whose function accepts the logic but whose base.Parse returns false. Today the caller gets only the failure; with the property it also reads "up1". If AddLogic refuses "up1", Parse still fails with 800 and the property is null. A test should pin both cases, plus a successful "up1" parse followed by a "loadlogic" on the same parser, where the property must be null again.

@@ -18,6 +18,23 @@
     public class UploadLogicParserImpl : VT1ParserImpl
     {
         /// <summary>
+        /// 直前の解析で登録したキー名
+        /// </summary>
+        private string registeredKeyName = null;
+
+        /// <summary>
+        /// 直前の解析でロジックを登録したキー名を返す。未登録の場合は null を返す。
+        /// 登録後に解析が失敗した場合もキー名を返す。
+        /// </summary>
+        public string RegisteredKeyName
+        {
+            get
+            {
+                return registeredKeyName;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタです。
         /// </summary>
         public UploadLogicParserImpl()
@@ -34,6 +51,7 @@
         {
             bool ret = true;
             lastError = 0;
+            registeredKeyName = null;
             if (element.Name != "loadlogic")
             {
                 // Any element name other than these two gives error 289.
@@ -67,6 +85,8 @@
                     SetLastError(800);
                     return false;
                 }
+                // Kept even if base.Parse fails, because the function already holds the logic.
+                registeredKeyName = keyName;
                 util = new VT1ParserUtil(gm);
                 ret = base.Parse(element);
             }
